The four accessors for CanReverseU and CanReverseV each spell out the same native call sequence: start the call, look up the builder pointer, call one native function and turn a nonzero status into an NXException. Only the native function differs, yet a reader has to compare four long bodies to confirm that, and Patches repeats the status check a fifth time. Have each step of that sequence written only once, so that U and V cannot drift apart. Callers must keep the same properties, flag values, order of native calls and exceptions.

The getters and setters of CanReverseU and CanReverseV are four copies of one routine. Each calls JAM.StartCall, declares a local bool and an inErr status, passes JAM.Lookup(this.Tag) to a native function, and throws NXException.Create(inErr) when the status is not zero. The getters then return the local bool. The only real information in each body is the name of the native function and whether the flag is read or written.

This matters because the function names are long and differ in very few characters. JA_REVERSE_UV_PARAMETERIZATION_DATA_get_CanReverseU and its V counterpart differ in the last letter only. With about ten lines of identical code around each name, a V accessor that called the U function by mistake would be easy to miss in review. The comments already admit the repetition: the V getter says that it mirrors the U getter, and the V setter says that it follows the same pattern as the U setter.

The status check has the same problem on a smaller scale. The block that compares inErr with zero and throws stands in all four flag accessors and again in Patches. If the way a failure is raised ever has to change, five places must change together, and nothing in the code would point out one that was forgotten.

I want each flag accessor to state only what is specific to it, which is the native function it goes through. The common sequence moves into two private methods, GetReverseFlag and SetReverseFlag, and the check moves into a private static ThrowOnError. Each property body then fits on one line, and the U and V function names stand close enough together to compare at a glance.

The helpers have to know which native function to call, and there are two obvious ways to tell them. One is to pass a direction, such as a bool or an enum, and branch inside the helper. That only relocates the U and V pairing into a conditional and adds a value that has to be interpreted. Passing the native function itself keeps the pairing in the property, where the reader expects it, so I prefer that.

Passing the function needs a delegate type. The read functions take an out bool, which the standard Func types cannot express, so a small private delegate, ReverseFlagGetter, is required. The write functions would fit Func with an IntPtr, a bool and an int result, but a matching ReverseFlagSetter makes the two helpers read alike. Both delegates are private, so nothing is added to the public surface of the class.

A smaller alternative is to extract only the status check and leave the rest alone. That removes the five copies of the throw, but it leaves four copies of the StartCall, Lookup and native call order, which is the part where a slip would be harder to spot. The opposite extreme is to push Patches through a shared helper as well. It receives an IntPtr and then resolves it through NXObjectManager, so a helper for it would have exactly one user. Patches therefore takes over ThrowOnError and nothing more.

The order of calls must not move. Today StartCall runs first, then JAM.Lookup(this.Tag), then the native function, then the status check. The helpers keep exactly that order, because Lookup is still evaluated as an argument of the native call, after StartCall has returned. The only new work before StartCall is creating the delegate, which executes no native function. StartCall must stay inside the helper, ahead of Lookup, and must not be evaluated in the property afterwards.

Marshalling deserves a thought, since a bool crosses the native boundary here. The comment on the DLL imports says that a U1 attribute reads the native bool as a single byte. That attribute belongs to the import declaration, and the delegate is invoked from managed code with the import as its target. The conversion is therefore still done by the import, and the delegate types need no marshalling attributes of their own. I say so in the comment on the getter delegate, because a later reader could well wonder.

Take a read of CanReverseU where the native function returns status 0 and sets its out parameter to true. Under the present lines inErr is 0, the throw is skipped and the getter returns true. Under the new lines GetReverseFlag receives the same status and the same bool, ThrowOnError does nothing with 0, and the property returns true. If the out parameter is false, both versions return false.

Now take an assignment of false to CanReverseV where the native function returns status 5. The present setter copies value into reverse, passes false to the V function, sees that 5 is not 0 and throws NXException.Create(5). The new setter hands false to SetReverseFlag together with the V function, and ThrowOnError throws NXException.Create(5). A negative status also throws in both versions, because the comparison is still against zero and not a test for positive values.

One difference is technically observable. The throw now happens inside ThrowOnError, so a stack trace has extra private frames below the property accessor. The exception object comes from the same factory with the same status, and the accessor normally remains in the trace, so I accept that. Each flag access also creates a short-lived delegate, which is probably negligible next to a native call, and caching delegates would add state for no clear benefit.

Code that obtains these objects is unaffected. UVMappingCollection gets them from NXObjectManager.Get and casts the result to ReverseUVParameterizationData, and neither the type nor the way it is constructed changes. The names and types of the public properties stay as they are, and each flag still has both a getter and a setter. I keep the useful comments on call order and on the out parameter, but move them to the helper, where they now apply to both directions.

Tests should pin down the pairing above all, since that is the one thing that the property bodies still decide. Against a real builder, setting U to true and V to false and reading both back, then repeating with the values swapped, would expose any crossed function. A failing native status should surface as NXException from a getter, from a setter and from Patches. These checks probably need a running session, so at the very least the four function names should be compared with their properties in review.

@@ -20,34 +20,11 @@
         {
             get
             {
-                // As in every accessor here, StartCall comes before the native call.
-                NXOpen.Utilities.JAM.StartCall();
-                bool reverse;
-                int inErr;
-                // The result arrives in the out parameter; inErr only reports status, zero meaning
-                // success.
-                inErr = JA_REVERSE_UV_PARAMETERIZATION_DATA_get_CanReverseU(NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    out reverse);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
-                // Returns the flag exactly as the native side reported it.
-                return reverse;
+                return GetReverseFlag(JA_REVERSE_UV_PARAMETERIZATION_DATA_get_CanReverseU);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool reverse = value;
-                int inErr;
-                // Writes the U flag on the native builder; any nonzero status is raised as
-                // NXException, so the assignment fails visibly.
-                inErr = JA_REVERSE_UV_PARAMETERIZATION_DATA_set_CanReverseU(NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    reverse);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
+                SetReverseFlag(JA_REVERSE_UV_PARAMETERIZATION_DATA_set_CanReverseU, value);
             }
         }
         /// <summary>
@@ -56,30 +33,11 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool reverse;
-                int inErr;
-                // Mirrors the U getter but reads through the V-specific entry point.
-                inErr = JA_REVERSE_UV_PARAMETERIZATION_DATA_get_CanReverseV(NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    out reverse);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
-                return reverse;
+                return GetReverseFlag(JA_REVERSE_UV_PARAMETERIZATION_DATA_get_CanReverseV);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                bool reverse = value;
-                int inErr;
-                // Same pattern as the U setter, routed to the V-specific entry point.
-                inErr = JA_REVERSE_UV_PARAMETERIZATION_DATA_set_CanReverseV(NXOpen.Utilities.JAM.Lookup(this.Tag),
-                    reverse);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
+                SetReverseFlag(JA_REVERSE_UV_PARAMETERIZATION_DATA_set_CanReverseV, value);
             }
         }
         /// <summary>
@@ -93,10 +51,7 @@
                 int inErr;
                 inErr = JA_REVERSE_UV_PARAMETERIZATION_DATA_get_Patches(NXOpen.Utilities.JAM.Lookup(this.Tag),
                     out selList);
-                if (inErr != 0)
-                {
-                    throw NXOpen.NXException.Create(inErr);
-                }
+                ThrowOnError(inErr);
                 // Lookup converts the pointer to a tag, which is resolved with the given type name
                 // and cast to SelectDisplayableObjectList.
                 return (SelectDisplayableObjectList)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup
@@ -118,6 +73,49 @@
         internal void initialize()
         {
             base.initialize();
+        }
+        #endregion
+        #region Native Call Helpers
+        /// <summary>
+        /// Shape of the native functions that read one reverse flag. How the bool is marshalled is
+        /// declared on the DLL imports, not here.
+        /// </summary>
+        private delegate int ReverseFlagGetter(System.IntPtr builder, out bool reverse);
+        /// <summary>
+        /// Shape of the native functions that write one reverse flag.
+        /// </summary>
+        private delegate int ReverseFlagSetter(System.IntPtr builder, bool reverse);
+        /// <summary>
+        /// Reads one flag through the given native function and returns it exactly as reported.
+        /// </summary>
+        private bool GetReverseFlag(ReverseFlagGetter getter)
+        {
+            // As in every accessor here, StartCall comes before the native call.
+            NXOpen.Utilities.JAM.StartCall();
+            bool reverse;
+            // The result arrives in the out parameter; inErr only reports status.
+            int inErr = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out reverse);
+            ThrowOnError(inErr);
+            return reverse;
+        }
+        /// <summary>
+        /// Writes one flag on the native builder through the given native function.
+        /// </summary>
+        private void SetReverseFlag(ReverseFlagSetter setter, bool reverse)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int inErr = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), reverse);
+            ThrowOnError(inErr);
+        }
+        /// <summary>
+        /// Raises any nonzero native status as an NXException; zero means success.
+        /// </summary>
+        private static void ThrowOnError(int inErr)
+        {
+            if (inErr != 0)
+            {
+                throw NXOpen.NXException.Create(inErr);
+            }
         }
         #endregion
         #region DLL Imports
